A grid layout row holds its width, hidden value and order as plain nullable columns, and nothing on the row says what they mean together. Any code that wants to know whether a column is shown, or in what sequence the columns belong, has to restate the rules for nulls, zero widths and missing positions. Let a row say whether its column is hidden, and let a set of rows be returned as shown columns in layout order, with hidden ones included on request. Existing columns, their mapping and current callers must behave as they do today.

The grid result class is a passive holder. nWidth, nOrder, lHidden and lDefault are each a nullable int over a private field, and their setters do nothing more than store a changed value. The class summary lists the columns and tells the reader to check each value before use, but it leaves the meaning of those values to whoever reads them. That is fine for a single column such as a label, and awkward for a question that spans several columns.

Whether a column is shown is exactly such a question. It depends on the width and on the hidden value at once, and each of them can be null. I know that the grid helper already works this out inline when it fills in its Hidden setting: a column is visible if the width is null or above zero and lHidden is null or zero. The rule is sound, but it sits in one expression in one caller, so a second consumer of these rows has to copy it and get every null case right again.

Order has the same gap. nOrder may be null, and the default comparison in LINQ sorts a null key ahead of every number. A plain OrderBy on nOrder therefore puts the rows that have no position in front of the ones the layout placed deliberately. That is rarely what a grid wants, and it is easy to miss until a row without a position turns up.

I want the rules to live on the row, next to the columns they read. HasNoWidth covers the width part, IsHidden combines it with lHidden, GetSortPosition turns a missing position into the last one, and the static GetShownColumns applies them to a set of rows. Each small method sits directly after the property it interprets, so someone changing the column sees the rule at the same time.

These are methods and not read-only properties on purpose. The class is filled by LINQ to SQL, which matches result columns to fields and properties. A property without a ColumnAttribute and without a setter probably would be harmless, but it could be considered when rows are materialised, and it would also appear in anything that binds to or serialises the public properties. A method raises neither question. I say so in the header comment, because otherwise the next person is tempted to tidy them into properties.

The width test is _nWidth <= 0. With a nullable operand that comparison is false for null, so an unset width does not hide anything, while 0 and negative widths do. This matches the helper's condition, where null or a value above zero counts as visible. The hidden test is GetValueOrDefault() != 0, so null and 0 both mean shown and any other integer means hidden. That includes -1, which a check for lHidden > 0 would let through; since the column is an Int and not a Bit, I prefer to treat every non-zero value alike.

Take four rows in this source order. A has width 100, lHidden null and nOrder 2; B has width 0, lHidden null and nOrder 1; C has width null, lHidden 0 and nOrder null; D has width null, lHidden -1 and nOrder 3. Today the class offers only those raw values, and sorting on nOrder gives C, B, A, D, with the row that has no position in front. With the new methods, IsHidden is false for A and C and true for B and D, so GetShownColumns returns A, then C.

Some consumers need the hidden rows as well. The grid helper carries a Hidden setting for each column, which suggests that it passes hidden columns along and does not drop them. For that use GetShownColumns takes an optional includeHidden argument, false by default. With it set to true, the four rows above come back as B, A, D, C: the same ordering rule with no filter. Without the argument such a caller would have to sort for itself and would meet the null position problem again.

I considered giving the class a default comparison through IComparable. That would make position the natural order of a row everywhere, including places that sort by something else, and List.Sort is not stable, so rows with equal positions could swap. OrderBy is stable, so rows that share a position, or have none, keep the order in which they arrive. One corner remains: a row whose nOrder really is int.MaxValue ties with the rows that have no position. I accept that, since it still lands at the end.

GetShownColumns builds a new list but puts the same row objects in it. The source sequence is neither reordered nor trimmed, while a change to a row through the returned list is visible through the source too. A null sequence fails with the ArgumentNullException that the LINQ operators raise, and I add no handling of my own for it. The file needs two using directives, for the generic collections and for the LINQ operators, and they go between the header comment and the namespace.

Nothing that exists changes its behaviour. The storage fields, the setters and the ColumnAttribute lines stay as they are, so a read fills the same properties with the same values. I leave the grid helper alone; it can adopt IsHidden later, and because the rule agrees for every combination of width and hidden value, that switch should not alter what the grid shows. The class summary gains a sentence about the methods, so it no longer reads as if the class were columns only.

A test should pin the null cases first: a fresh instance is not hidden, a width of 0 hides, a null width does not, and lHidden of 1 and of -1 both hide while 0 does not. For the list, it should check that rows without a position come last, that ties keep their source order, that includeHidden adds the hidden rows at their own positions, and that the source list is left untouched. All of this works on plain instances, so no database is needed.

@@ -4,7 +4,12 @@
  * ColumnAttribute names as Storage, and the setters only assign. GetTranslatedComboData requires a
  * key and a value but not a locale. Every column of udf_GetUCIGridByContextResult is nullable.
  * spl_GetFieldSecurityConfigResult requires only the row index and the group name.
+ * Besides its columns, udf_GetUCIGridByContextResult says whether and where a grid column is
+ * shown. Those members are methods, not properties, so they are never taken for result columns.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace bravator.Models
 {
     /// <summary>
@@ -86,7 +91,8 @@
     /// One grid column entry for a context. Every field is nullable, including ID columns that
     /// other result classes declare NOT NULL, so each value must be checked before use. The columns
     /// cover display (label, width, format, style, alignment), the form and control, the context
-    /// and mode, and cOperator, nOrder, lHidden, nActivation and lDefault.
+    /// and mode, and cOperator, nOrder, lHidden, nActivation and lDefault. IsHidden reads the width
+    /// and the hidden value together, and GetShownColumns puts a set of rows into layout order.
     /// </summary>
     public class udf_GetUCIGridByContextResult
     {
@@ -206,6 +212,16 @@
         }
 
         /// <summary>
+        /// True when the layout sets a width of zero or less, which leaves no room for the column.
+        /// A null width means that no width is set, so the result is false.
+        /// </summary>
+        public bool HasNoWidth()
+        {
+            // The lifted <= is false when the width is null.
+            return this._nWidth <= 0;
+        }
+
+        /// <summary>
         /// cForm and cControl are single names here, whereas
         /// spl_FindScreens_GetSearchCriteriaResult splits them into a context-element pair and a
         /// user-preference pair.
@@ -423,6 +439,15 @@
         }
 
         /// <summary>
+        /// The position to sort by. A row without nOrder gets the highest position, so it follows
+        /// the rows that the layout placed, where sorting on nOrder itself would put it first.
+        /// </summary>
+        public int GetSortPosition()
+        {
+            return this._nOrder.GetValueOrDefault(int.MaxValue);
+        }
+
+        /// <summary>
         /// lHidden, nActivation and lDefault are Int columns, not Bit, so each holds any integer or
         /// null. lHidden &gt; 0 evaluates to false when lHidden is null.
         /// </summary>
@@ -443,6 +468,16 @@
         }
 
         /// <summary>
+        /// True when the grid should not show this column: either lHidden holds any value other
+        /// than 0, negative ones included, or the width leaves no room for it. A null in lHidden
+        /// or nWidth does not hide the column.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return this.HasNoWidth() || this._lHidden.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// nActivation is a nullable int, and null is distinct from 0, so a test like nActivation
         /// == 0 is false when the column was NULL.
         /// </summary>
@@ -480,6 +515,25 @@
                     this._lDefault = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose columns are shown, in layout order. Rows that share a position,
+        /// or have none, keep the order in which they were passed. The result is a new list of
+        /// the same row objects, and the sequence passed in is left as it is.
+        /// </summary>
+        /// <param name="rows">The grid rows of one context.</param>
+        /// <param name="includeHidden">
+        /// True to keep the hidden columns as well, each at its own position.
+        /// </param>
+        public static List<udf_GetUCIGridByContextResult> GetShownColumns(
+            IEnumerable<udf_GetUCIGridByContextResult> rows, bool includeHidden = false)
+        {
+            IEnumerable<udf_GetUCIGridByContextResult> kept =
+                includeHidden ? rows : rows.Where(row => !row.IsHidden());
+
+            // OrderBy is stable, which List.Sort is not.
+            return kept.OrderBy(row => row.GetSortPosition()).ToList();
         }
     }
 
